Inserts, updates and deletes of instrument forms are already scoped to the caller's lab: the facade passes the current lab code into all three. The read side has no such scope. Listing forms, fetching one form by code, reading its form code and checking whether a code exists all look across every lab. So a code used in two labs reads as "not a form", and the form code returned may belong to another lab. Callers should be able to run each of these reads for one lab. Existing calls must keep their current results.

The class has two halves. The manipulating half scopes by lab. The facade calls Insert, Update and Delete with GetLabCode() as the lab argument. The reading half does not scope by lab. GetKhastList and IsInsForm are called with a code only, and GetAllListByLanguage with a language only. The caller has no way to say which lab it means when it reads.

The existing comments show what this costs. The IsInsForm summary says true is returned only for exactly one matching row, and duplicate rows give false. Suppose the same code exists once in lab "L1" and once in lab "L2". IsInsForm("5") then returns false, although each lab has exactly one such form. GetInsFormCode has a similar problem. Its comment says that when several rows match, the first row's value is used. Its query filters on InsForm_Code alone. With rows ("5", "L1", "F-A") and ("5", "L2", "F-B"), a call for "5" returns either "F-A" or "F-B", whichever row the server hands back first. A user in L2 can get L1's form code without noticing.

I do not want to change the existing methods. The facade relies on their current signatures and results. Some callers may even want the table-wide view, for example a check before handing out a code. So the lab-scoped reads come as overloads next to the current ones, each taking a LabCode argument. Every existing call compiles and behaves exactly as before, and a caller that knows its lab can opt in.

The overloads match the methods they sit beside. GetAllList gets a form taking OnlineUser and LabCode, which filters on InsForm_LabCode. GetAllListByLanguage gets a three-argument form that filters on both InsForm_Language and InsForm_LabCode. The public GetKhastList gets a form with OnlineUser, Code and LabCode. GetInsFormCode gets a form with OnlineUser, Code and LabCode. IsInsForm gets a form with Code and LabCode. Each public overload sets eventname the same way its sibling does, uses the same Persian text, and wraps the work in the same try/catch returning null or false. The class's callers already handle a null DataSet or a false flag, so the new methods fail the same way the old ones do.

There is a naming trap with the private lookup. The private GetKhastList(string Code) sits next to the public GetKhastList(string OnlineUser, string Code). A private two-string overload GetKhastList(Code, LabCode) would have the same signature as that public method and would not compile. So the shared lab-scoped query lives in a private method with its own name, GetLabKhastList. The public GetKhastList overload, the GetInsFormCode overload and the IsInsForm overload all use it. The WHERE clause is then written once: (InsForm_Code=@Code and InsForm_LabCode=@LabCode). That is the same pair of columns the class already uses to identify a row when it deletes.

All new queries take their values through SqlParameter, as the existing reads in the class do. Null arguments become "" through ?? "". For LabCode, a null means "the rows whose lab code is empty". It does not mean "any lab". This keeps the convention the class uses for every other argument. Making a null lab fall back to the table-wide query would be a quiet second behaviour that a caller could trigger by accident. The table-wide methods already exist for that purpose.

A null Code still throws inside Code.ToString() when eventname is built. The catch then turns that into null or false. This matches the two-argument GetKhastList and GetInsFormCode, so it stays that way. IsInsForm(Code, LabCode) does not build an event name. It passes a null Code through ?? "" and returns whatever the count of empty-code rows in that lab gives. That is the same as IsInsForm(Code) does today.

In the GetInsFormCode overload, an empty result makes Rows[0] throw, and a failed query makes GetLabKhastList return null, which then dereferences. Both are caught and give null, which matches the existing method's comment. If a lab somehow holds two rows with the same code, the first row's value is still used, as in the table-wide version. The overload's comment says only that rows of other labs are never returned and that no match gives null.

With the example rows above, the new lines behave as follows. IsInsForm("5", "L1") returns true, because one row matches, and IsInsForm("5", "L2") also returns true. IsInsForm("5", "L3") returns false. IsInsForm("5") still returns false, because the one-argument path is untouched. GetInsFormCode(user, "5", "L2") returns "F-B" every time. GetInsFormCode(user, "5") keeps its current first-row behaviour. GetAllListByLanguage(user, "fa", "L1") returns only L1's Persian forms. The existing two-argument call still returns every lab's Persian forms.

I am deliberately leaving GetNextCode alone. It computes one more than the largest code across the whole table. The EventLog keys built by Insert, Update and Delete identify a row by InsForm_Code only. So codes are probably meant to be unique across labs, and a per-lab counter could hand out a code that already exists elsewhere. The EventLog key text is also stored data that something downstream probably parses, so it stays as it is.

Two comments need updating so that they tell the truth about the new situation. The IsInsForm summary now says that the code is matched in every lab, so the same code in two labs gives false, and it points to the overload that takes a LabCode. The GetInsFormCode comment about several matching rows now names the cross-lab case and points the same way. Neither comment changes the described behaviour of the existing method. Both only make the scope explicit, so a reader can choose the right overload.

I considered adding an optional LabCode parameter with a default to the existing methods instead of separate overloads. That would change the methods' signatures. Any code compiled against the old signatures, or calling them through reflection, would break. An optional string argument would also collide awkwardly with the existing two-string shapes. Separate overloads avoid both problems and follow the style the class already uses, where public and private GetKhastList differ only in their arguments.

The facade does not have to switch over in this step. It can keep calling the current methods until someone decides which of its reads should be lab-scoped. Most likely IsInsForm and GetKhastList will move to GetLabCode(), as Insert, Update and Delete already do. That decision belongs to the facade, not to this class.

A test should set up two rows that share a code but differ in lab and form code. It should check that IsInsForm(code) is false, and that IsInsForm(code, lab) is true for each lab and false for an unknown lab. It should check that GetInsFormCode(user, code, lab) returns each lab's own form code, and that a missing row gives null. It should check that GetAllListByLanguage with a lab returns only that lab's rows while the two-argument call returns both. A final case should pass a null LabCode and confirm that it matches only rows stored with an empty lab code.

@@ -158,6 +158,22 @@
             }
         }
 
+        public DataSet GetAllList(string OnlineUser, string LabCode)
+        {
+            try
+            {
+                eventname = "گزارش گیری کل از :";
+
+                // Only the forms of the given LabCode; returns null if the query fails.
+                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM InsForm where InsForm_LabCode=@LabCode",
+                    new List<SqlParameter> { new SqlParameter("@LabCode", LabCode ?? "") });
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public DataSet GetAllListByLanguage(string OnlineUser,string Language)
         {
             try
@@ -173,6 +189,21 @@
             }
         }
 
+        public DataSet GetAllListByLanguage(string OnlineUser, string Language, string LabCode)
+        {
+            try
+            {
+                eventname = "گزارش گیری کل از :";
+
+                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM InsForm where InsForm_Language=@Language and InsForm_LabCode=@LabCode",
+                    new List<SqlParameter> { new SqlParameter("@Language", Language ?? ""), new SqlParameter("@LabCode", LabCode ?? "") });
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private DataSet GetAllList()
         {
             try
@@ -201,6 +232,22 @@
             }
         }
 
+        public DataSet GetKhastList(string OnlineUser,
+            string Code,
+            string LabCode)
+        {
+            try
+            {
+                eventname = "گزارش کارمندی به کد:" + Code.ToString();
+
+                return GetLabKhastList(Code, LabCode);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public string GetInsFormCode(string OnlineUser, string Code)
             {
             try
@@ -208,7 +255,8 @@
                 eventname = "گزارش کارمندی به کد:" + Code.ToString();
 
                 // If no row matches, Rows[0] throws and null is returned. If several rows match,
-                // the first row's value is used.
+                // the first row's value is used. Several rows can match when the same code exists
+                // under more than one LabCode; the overload that takes a LabCode reads one lab only.
                 return DLSQLC.DLSQLC.sqlselect("SELECT * FROM InsForm Where (InsForm_Code=@Code )",
                     new List<SqlParameter> { new SqlParameter("@Code", Code ?? "") }).Tables[0].Rows[0]["InsForm_FormCode"].ToString();
             }
@@ -218,12 +266,41 @@
             }
         }
 
+        public string GetInsFormCode(string OnlineUser, string Code, string LabCode)
+        {
+            try
+            {
+                eventname = "گزارش کارمندی به کد:" + Code.ToString();
+
+                // Same as the two-argument form, but only rows of the given LabCode are read, so a
+                // form with the same code in another lab is never returned. No match gives null.
+                return GetLabKhastList(Code, LabCode).Tables[0].Rows[0]["InsForm_FormCode"].ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private DataSet GetKhastList(string Code)
         {
             try
             {
                 return DLSQLC.DLSQLC.sqlselect("SELECT * FROM InsForm Where (InsForm_Code=@Code)",
                     new List<SqlParameter> { new SqlParameter("@Code", Code ?? "") });
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private DataSet GetLabKhastList(string Code, string LabCode)
+        {
+            try
+            {
+                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM InsForm Where (InsForm_Code=@Code and InsForm_LabCode=@LabCode)",
+                    new List<SqlParameter> { new SqlParameter("@Code", Code ?? ""), new SqlParameter("@LabCode", LabCode ?? "") });
             }
             catch
             {
@@ -251,7 +328,8 @@
         }
         /// <summary>
         /// Returns true only for exactly one matching row. No match, duplicate rows, or a failed
-        /// query all give false.
+        /// query all give false. The code is matched in every LabCode, so the same code in two
+        /// labs gives false; use the overload that takes a LabCode to test one lab only.
         /// </summary>
         public bool IsInsForm(string Code)
         {
@@ -272,6 +350,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only for exactly one row with this code in the given LabCode. Rows with
+        /// the same code in other labs are ignored. No match or a failed query gives false.
+        /// </summary>
+        public bool IsInsForm(string Code, string LabCode)
+        {
+            try
+            {
+                if (GetLabKhastList(Code, LabCode).Tables[0].Rows.Count == 1)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion
 
     }
